The mapping from a model to its peril, country and calculator is spread over three places in this class: the `SupportedModels` list, a hard-coded country/peril switch in `EnumPerilToModel`, and a chain of type checks in `InstanceToModel`. A new model has to be added to all three. If one is missed, the lookups quietly disagree: the model can be found by code name but not by peril, or not from its calculator.

I want the built-in model entries to be the single source of truth for all lookups. Every current result, exception type and message should stay as it is.

Today the class knows about six models. Each lookup rebuilds that knowledge its own way. `SupportedModels` holds the six static descriptors, and both `CodeNameToModel` and `InfereCodeName` search it. `EnumPerilToModel` ignores the list. It lowercases the country, special-cases New Zealand quake, and switches over five perils for Australia. `InstanceToModel` ignores it as well, testing the calculator against six concrete types one after another. The facts "Hail in au is hailaus, computed by `HailAusCalculator`" therefore live in three separate places, and nothing keeps them in step.

The cost shows up when a model is added. Suppose a maintainer adds a seventh descriptor and puts it in `SupportedModels` but forgets the switch. `CodeNameToModel` then finds it, `ToString` names it, and `EnumPerilToModel` throws "Unsupported Model or invalid country/model combination" for a combination that is plainly supported. The calculator side can fail the same way. `UniLossCalculatorBase` probably uses `InstanceToModel` as the key into `HostCalculatorBase.CalcProgress`. A missing branch there means a new calculator throws while registering its progress.

I want each descriptor to carry everything the lookups need, so that all of them become searches over `SupportedModels`. Peril and country are already on the descriptor. The one missing piece is the calculator class. I add a public `CalculatorType` field of type `System.Type`, in the same public-field style as `Peril`, `Country` and `CodeName`. Each of the six statics sets it in its initializer: `typeof(HailAusCalculator)`, `typeof(FloodAusCalculator)`, `typeof(CyclAusCalculator)`, `typeof(FireAus3Calculator)`, `typeof(QuakeAusCalculator)` and `typeof(QuakeNzCalculator)`. These are the same pairings the old type chain encodes. With that in place, adding a model means adding one line that declares it and one entry in the list.

I considered two alternatives. One is a dictionary keyed by type next to the list. The other is moving the mapping onto the calculators themselves, for example as a virtual property on `UniLossCalculatorBase`. The dictionary would just be a second table to keep in step, which is the problem I am trying to remove. The virtual property would reach into every calculator class and the base class, far beyond this file. For six entries, a plain loop over the list is easily fast enough, and it matches how `CodeNameToModel` and `InfereCodeName` already work.

`EnumPerilToModel` becomes a loop. It lowercases `countryCode` once before the loop, then returns the first entry whose `Peril` equals the argument and whose lowercased `Country` equals that value. Calling `ToLower()` on the argument before anything else keeps the documented behaviour that a null `countryCode` throws first. It is still the same `NullReferenceException` from the same call. I also lowercase the entry's `Country`, the way `Equals` does. The built-ins are already lowercase, so this changes nothing for them, but a hand-added entry with "AU" would still match. When nothing matches, the method throws the same `ArgumentException` with the same text as before.

These two are exactly equivalent because the six entries cover exactly what the switch covered: five Australian perils plus New Zealand quake, each pair appearing once.

Two examples check this.
- `EnumPerilToModel(EnumPeril.Quake, "NZ")`: the old code lowercases to "nz", sees Quake and returns `QuakeNZ`. The new code lowercases to "nz", skips the first four entries on peril, skips `QuakeAUS` on country, and returns `QuakeNZ`.
- `EnumPerilToModel(EnumPeril.Hail, "nz")`: the old code fails the New Zealand test, fails the "au" test and throws. The new code finds no entry with Hail and "nz" and throws the same `ArgumentException`.

Any `EnumPeril` value that the old switch did not handle also falls through to that exception in both versions.

`InstanceToModel` becomes a loop that returns the first entry whose `CalculatorType` is non-null and `IsInstanceOfType(calculator)`. I use `IsInstanceOfType` rather than comparing `GetType()` with `==`, because the old `is` checks also accepted subclasses. A calculator deriving from `QuakeNzCalculator` mapped to `QuakeNZ` before, and it still will.

A null calculator failed every `is` test and reached the throw. `IsInstanceOfType(null)` returns false, so it still reaches the same `ArgumentException` with the same message.

The null check on `CalculatorType` matters because `SupportedModels` is a public mutable list. Someone may add a descriptor built from peril and country alone, and that entry must be skipped rather than cause a `NullReferenceException`.

One subtlety is order. The old chain tested Fire, Flood, Cycl, Hail, QuakeAus and then QuakeNz. The list is ordered Hail, Flood, Fire, Cycl, QuakeAus, QuakeNz. If no calculator class derives from another, at most one entry can match a given instance, and order does not matter. I believe that is probably the case, since the six classes are distinct models, but it still has to be checked against the calculator hierarchy. I leave the list order alone, because other code may enumerate `SupportedModels` and rely on it.

The change has to stay compatible with how descriptors are built elsewhere. `LossCalculators` builds `new ModelDescriptor { Peril = ..., Country = ... }` as a key into `Countries.PerilsDependentDatabaseConduits`. That descriptor simply has a null `CalculatorType`. `Equals` and `GetHashCode` continue to use only `Peril` and `Country`, so it still equals the built-in instance, and every dictionary lookup keyed by `ModelDescriptor.HailAUS` and the others keeps working. The class summary says that equality ignores `CodeName`. It now has to say that `CalculatorType` is ignored too, otherwise it would be misleading about what a peril-and-country descriptor equals.

The summary on `SupportedModels` currently says only that `InfereCodeName` searches it and that `ToString` depends on it. After the change every lookup in the class depends on it, so I rewrite the comment to say so. It should also say that adding a model means adding it there, with its calculator type, and nothing else.

The old comment in `EnumPerilToModel` describes the New Zealand special case. That branch disappears into the data, so I replace the comment with one that states the same contract: a null country throws first, and an unsupported pair throws `ArgumentException`. I keep the New Zealand example, since it is the case callers most likely hit.

The comment in `InfereCodeName` about at most one match is still true, because the six entries still differ in peril or country. `CodeNameToModel` and `ToString` do not change at all.

Tests should pin down the following.
- `EnumPerilToModel` returns the same instance as before for each of the six pairs.
- Mixed-case country strings such as "Au" and "NZ" are accepted.
- `EnumPeril.Hail` with "nz" throws `ArgumentException` with the unchanged message.
- A null country still throws before the search.
- `InstanceToModel` returns the matching static for one instance of each calculator class.
- A null calculator throws `ArgumentException`.
- A consistency test walks `SupportedModels` and asserts, for every entry, that `EnumPerilToModel(m.Peril, m.Country)` and `CodeNameToModel(m.CodeName)` both return `m` and that `CalculatorType` is not null. That is the guard that stops a future entry from drifting out of step.

@@ -6,49 +6,44 @@
 namespace Risk.Platform.DbAccess.Calculators.Host
 {
 	/// <summary>
-	/// Identifies a model by peril and country. Equality and hashing ignore CodeName, so a
-	/// descriptor built from peril and country alone equals the matching built-in instance.
+	/// Identifies a model by peril and country. Equality and hashing ignore CodeName and
+	/// CalculatorType, so a descriptor built from peril and country alone equals the matching
+	/// built-in instance.
 	/// </summary>
 	public class ModelDescriptor
 	{
-		public static readonly ModelDescriptor HailAUS = new ModelDescriptor() { Peril = EnumPeril.Hail, Country = "au", CodeName = "hailaus" };
-		public static readonly ModelDescriptor FloodAUS = new ModelDescriptor() { Peril = EnumPeril.RiverineFlood, Country = "au", CodeName = "floodaus" };
-		public static readonly ModelDescriptor CyclAUS = new ModelDescriptor() { Peril = EnumPeril.Cyclone, Country = "au", CodeName = "cyclaus" };
-		public static readonly ModelDescriptor FireAUS = new ModelDescriptor() { Peril = EnumPeril.Bushfire, Country = "au", CodeName = "fireaus" };
-		public static readonly ModelDescriptor QuakeAUS = new ModelDescriptor() { Peril = EnumPeril.Quake, Country = "au", CodeName = "quakeaus" };
-		public static readonly ModelDescriptor QuakeNZ = new ModelDescriptor() { Peril = EnumPeril.Quake, Country = "nz", CodeName = "quakenz" };
+		public static readonly ModelDescriptor HailAUS = new ModelDescriptor() { Peril = EnumPeril.Hail, Country = "au", CodeName = "hailaus", CalculatorType = typeof(HailAusCalculator) };
+		public static readonly ModelDescriptor FloodAUS = new ModelDescriptor() { Peril = EnumPeril.RiverineFlood, Country = "au", CodeName = "floodaus", CalculatorType = typeof(FloodAusCalculator) };
+		public static readonly ModelDescriptor CyclAUS = new ModelDescriptor() { Peril = EnumPeril.Cyclone, Country = "au", CodeName = "cyclaus", CalculatorType = typeof(CyclAusCalculator) };
+		public static readonly ModelDescriptor FireAUS = new ModelDescriptor() { Peril = EnumPeril.Bushfire, Country = "au", CodeName = "fireaus", CalculatorType = typeof(FireAus3Calculator) };
+		public static readonly ModelDescriptor QuakeAUS = new ModelDescriptor() { Peril = EnumPeril.Quake, Country = "au", CodeName = "quakeaus", CalculatorType = typeof(QuakeAusCalculator) };
+		public static readonly ModelDescriptor QuakeNZ = new ModelDescriptor() { Peril = EnumPeril.Quake, Country = "nz", CodeName = "quakenz", CalculatorType = typeof(QuakeNzCalculator) };
 		/// <summary>
-		/// InfereCodeName searches only this list, so ToString cannot name a model that is missing
-		/// from it.
+		/// EnumPerilToModel, CodeNameToModel, InstanceToModel and InfereCodeName all search only
+		/// this list, so no lookup and no ToString can find a model that is missing from it. A new
+		/// model needs exactly one entry here, with its peril, country, code name and calculator type.
 		/// </summary>
 		public static readonly List<ModelDescriptor> SupportedModels = new List<ModelDescriptor>() { HailAUS, FloodAUS, FireAUS, CyclAUS, QuakeAUS, QuakeNZ };
 
 		public EnumPeril Peril;
 		public string Country;
 		public string CodeName;
+		/// <summary>
+		/// The calculator class that computes losses for this model. Null on descriptors built
+		/// from peril and country alone.
+		/// </summary>
+		public Type CalculatorType;
 
 		public static ModelDescriptor EnumPerilToModel(EnumPeril peril, string countryCode)
 		{
-			// New Zealand supports only the quake model. Any other peril or country throws
-			// ArgumentException, and a null countryCode throws before that.
-			if (countryCode.ToLower() == "nz" && peril == EnumPeril.Quake)
+			// A null countryCode throws before the search. Any peril and country pair without a
+			// supported model, such as a New Zealand peril other than quake, throws ArgumentException.
+			var country = countryCode.ToLower();
+			foreach (var m in SupportedModels)
 			{
-				return QuakeNZ;
-			}
-			else if (countryCode.ToLower() == "au")
-			{
-				switch (peril)
+				if (m.Peril == peril && m.Country.ToLower() == country)
 				{
-					case EnumPeril.Bushfire:
-						return FireAUS;
-					case EnumPeril.Cyclone:
-						return CyclAUS;
-					case EnumPeril.Hail:
-						return HailAUS;
-					case EnumPeril.Quake:
-						return QuakeAUS;
-					case EnumPeril.RiverineFlood:
-						return FloodAUS;
+					return m;
 				}
 			}
 			throw new ArgumentException("Unsupported Model or invalid country/model combination");
@@ -69,29 +64,14 @@
 
 		public static ModelDescriptor InstanceToModel(UniLossCalculatorBase calculator)
 		{
-			if (calculator is FireAus3Calculator)
+			// Subclasses of a model's calculator map to that model. Entries without a calculator
+			// type are skipped, and a null calculator matches nothing and throws.
+			foreach (var m in SupportedModels)
 			{
-				return FireAUS;
-			}
-			else if (calculator is FloodAusCalculator)
-			{
-				return FloodAUS;
-			}
-			else if (calculator is CyclAusCalculator)
-			{
-				return CyclAUS;
-			}
-			else if (calculator is HailAusCalculator)
-			{
-				return HailAUS;
-			}
-			else if (calculator is QuakeAusCalculator)
-			{
-				return QuakeAUS;
-			}
-			else if (calculator is QuakeNzCalculator)
-			{
-				return QuakeNZ;
+				if (m.CalculatorType != null && m.CalculatorType.IsInstanceOfType(calculator))
+				{
+					return m;
+				}
 			}
 			throw new ArgumentException("Unsupported Model or invalid calculator instance");
 		}
